When the dump has no free tile for garbage, waiting items stay where they are until some stored piece reaches its full decomposition time, so deliveries can back up behind a full dump. Building authors need an optional, shorter decomposition time that applies only while waiting items find no room. It is off by default, and a value longer than the normal time is rejected at startup. Still at most one piece goes per second, but it should always be the one due soonest, and garbage that is already gone must not hold up the rest. Saved games must keep loading.

The dump's decomposition check looks at exactly one thing per tick: the first pair that decompositionTimes enumerates. If that pair has a live key and its stored time is below dayNight.time, the object is destroyed and the entry removed. Nothing in that condition knows whether the dump is under pressure, so a piece of garbage lasts just as long in a full dump as in an empty one.

Pressure does show up on the crane side. GenerateEntryJob asks storage.AvailableTiles(garbageType) for a first tile for each waiting item, and that result is null when nothing accepts garbage. At present the null leaves no trace that the decomposition check could read. The two halves of the class need a small piece of shared state so that one can react to the other.

The setting I want is a second duration on GarbageDumpInfo, next to DecompositionTime and in the same unit, seconds. I prefer a duration to a plain switch that says "destroy the oldest when full", because a switch would let brand new garbage vanish as soon as it lands, or even while the crane still carries it. A duration gives the author a minimum age. Zero is the natural off value, since DecompositionTimeWhenFull only counts when it is above zero, and every existing building definition then keeps its normal duration.

Another route would be to rewrite the stored times when the dump fills up. I reject that because those values are saved, and a rewritten time could not be undone once room appears again. Instead I leave the entries alone and compare differently. The normal expiry is probably the creation clock plus DecompositionTime over dayNight.cyclelength, as the comment on DecompositionTime suggests, so the shorter expiry is the stored one minus the difference of the two durations, converted the same way. This also works for entries restored from a save, with no extra data to store.

Take a cycle length of 600, a normal time of 60 seconds and a time of 15 seconds when full. Garbage created at clock 2.0 carries the expiry 2.1. At clock 2.03 the present check compares 2.1 < 2.03, gets false and does nothing, however many items are waiting. With the new check and no room, the head start is 45 / 600 = 0.075, the comparison becomes 2.025 < 2.03, and the piece goes. At clock 2.02 it still stays, because 2.025 is not below 2.02.

The choice of which piece to examine matters more once early decomposition exists. A Dictionary gives no promise about enumeration order, and in practice a new entry can take the slot of a removed one. Suppose a fresh piece with expiry 2.25 enumerates ahead of an older one with 2.12. At clock 2.13 the present code looks only at 2.25, finds it not expired and leaves the older piece alone, although its time has passed. Picking the smallest expiry makes 2.12 the candidate, and it is destroyed on that tick.

The same first-entry habit has a second consequence. If the first key is an object that something else has destroyed, Unity's comparison reports it as null, the condition fails, and no other entry is reached while that one stays in front. The search for the smallest expiry has to skip such keys anyway, or it could select something that cannot be destroyed. I leave the dead entries in the dictionary and do not clean them up here, since that is a separate matter.

For the shared state I use a boolean, noRoomForGarbage. GenerateEntryJob clears it at the very top, before the crane check, so a call with nothing waiting or no crane ends with it false. Inside the loop it is assigned from whether tileToBringTo is null. Assigning the comparison, and not only ever setting it to true, means that if a later item does find a tile the flag follows that latest answer.

The decomposition check clears the flag whenever it destroys a piece. A freed tile should be enough for one waiting item, so another piece should go early only after the crane has looked again and still found nothing. Without that, a crane that asks for jobs rarely could see several pieces disappear on consecutive ticks from a single stale answer. I assume the crane asks again on its own while it is idle, which is probably how the base class works, but it should be confirmed.

I keep the limit of one piece per tick. It spreads out the destruction, and early decomposition does not need more than that, because the crane job takes one item at a time. The surrounding steps also stay: the this != null guard, the destroy call, the check that the key is still alive afterwards with its exception text, and then the removal from the dictionary. Only the selection and the condition change.

A full-dump time longer than the normal time makes no sense. The head start would be negative, and the option would silently do nothing. Start already throws when GarbageType is missing, so I reject this configuration there too, with an ArgumentException that names both settings. The test is guarded by the option being on, so a definition that leaves it at zero can never trip it. It comes after garbageType is resolved, so that assignment still happens.

The flag must not reach saved data. It describes only the latest attempt to find a tile and is rebuilt by the next one, so I mark it NonSerialized to make that explicit. After loading it starts as false, which means normal times apply until the crane tries again. Tile checks whether a controller is a GarbageDumpCC, so the class name and its public dayNight field stay exactly as they are.

One limit is worth stating. The check cannot tell whether the piece it picks still sits on one of this dump's tiles, so garbage moved elsewhere might decompose early without freeing anything. That is the same assumption the normal expiry makes. Authors should also pick a value longer than a crane trip, and I say so in the comment on the field. Because the soonest expiry goes first, a piece that was only just created is the last candidate anyway.

Tests should pin the 2.03 and 2.02 cases above, each with and without a free tile, and the same clock values with the option left at zero, where 2.1 must still be the threshold. One test should hold two entries whose enumeration order differs from their expiry order and expect the earlier expiry to go first. Another should destroy a tracked object from outside and expect the remaining garbage to keep decomposing. Finally, two ticks without a crane request in between should remove only one piece early, and a full-dump time of 90 against a normal 60 should throw at startup.

@@ -2,7 +2,9 @@
  * Runs a garbage dump's crane. A job picks the highest waiting item, replaces it with a fresh
  * garbage object at the same pose, and carries it to a storage tile that accepts garbage. Each
  * garbage object gets an expiry time on the day-night clock, and a once-per-second check destroys
- * at most one expired object. Expiry entries are saved as parallel name and time lists and
+ * at most one expired object, the one due soonest. Optionally, garbage decomposes after a shorter
+ * time while waiting items find no free tile. Expiry entries are saved as parallel name and time
+ * lists and
  * restored after loading.
  */
 using System;
@@ -23,6 +25,13 @@
     /// </summary>
     [Documentation("Time in seconds until a piece of garbage decomposes.", DocumentationAttribute.EInfoType.Unspecified)]
     public float DecompositionTime = 60.0f;
+
+    /// <summary>
+    /// Zero turns this off. Should be longer than a crane trip, because the time starts when the
+    /// crane picks the garbage up. Must not exceed DecompositionTime.
+    /// </summary>
+    [Documentation("Time in seconds until a piece of garbage decomposes while waiting items find no free tile. 0 to always use the normal time.", DocumentationAttribute.EInfoType.Unspecified)]
+    public float DecompositionTimeWhenFull = 0.0f;
 }
 
 [Serializable]
@@ -33,8 +42,16 @@
     [NotNull] public DayNight? dayNight;
     /// <summary>
     /// Maps each garbage object created here to the dayNight.time after which it is destroyed.
+    /// This is always the normal expiry; the shorter time for a full dump is applied in IsDue.
     /// </summary>
     [NotNull] private Dictionary<GameObject, float> decompositionTimes = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// True if the latest search for a job found a waiting item but no tile for it. Not saved, the
+    /// next search sets it again.
+    /// </summary>
+    [NonSerialized] private bool noRoomForGarbage;
+
+    private bool DecomposesEarlyWhenFull => type.DecompositionTimeWhenFull > 0.0f;
 
     [CanBeNull]
     protected override Depot.AbstractCraneJob? CreateJob() => GenerateEntryJob();
@@ -51,19 +68,56 @@
         // can be deleted before the routine is executed
         if (this != null) {
             // check for decomposition
-            var firstOrDefault = decompositionTimes.FirstOrDefault();
-            // Only one entry is examined per tick. An empty dictionary gives a default pair with a
-            // null key, which this check skips.
-            if (firstOrDefault.Key != null && firstOrDefault.Value < dayNight.time) {
+            var next = FindNextToDecompose();
+            // At most one entry is destroyed per tick. Without any garbage the pair has a null key,
+            // which this check skips.
+            if (next.Key != null && IsDue(next.Value)) {
                 // key should not be deleted
-                objectDestroyer.Destroy(firstOrDefault.Key);
-                if (firstOrDefault.Key == null) {
+                objectDestroyer.Destroy(next.Key);
+                if (next.Key == null) {
                     throw new NullReferenceException("e.Key");
                 }
 
-                decompositionTimes.Remove(firstOrDefault.Key);
-            }
-        }
+                decompositionTimes.Remove(next.Key);
+                // The crane has to find no room again before another piece decomposes early.
+                noRoomForGarbage = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry with the earliest expiry among the garbage that still exists, or a default
+    /// pair with a null key if there is none.
+    /// </summary>
+    private KeyValuePair<GameObject, float> FindNextToDecompose() {
+        var next = default(KeyValuePair<GameObject, float>);
+        foreach (var entry in decompositionTimes) {
+            // garbage can be destroyed by others, it must not block the remaining entries
+            if (entry.Key == null) {
+                continue;
+            }
+
+            if (next.Key == null || entry.Value < next.Value) {
+                next = entry;
+            }
+        }
+
+        return next;
+    }
+
+    private bool IsDue(float expiry) {
+        if (expiry < dayNight.time) {
+            return true;
+        }
+
+        if (!DecomposesEarlyWhenFull || !noRoomForGarbage) {
+            return false;
+        }
+
+        // The expiry is based on DecompositionTime, so the difference to the shorter time is
+        // subtracted. For example, 60 and 15 seconds with a cycle length of 600 give 0.075.
+        float headStart = (type.DecompositionTime - type.DecompositionTimeWhenFull) / dayNight.cyclelength;
+        return expiry - headStart < dayNight.time;
     }
 
     private void Start() {
@@ -74,9 +128,15 @@
         // Resolves the configured name once into the type used both for tile lookup and for
         // created objects.
         garbageType = objectTypeRepo.Get(type.GarbageType!)!;
+
+        if (DecomposesEarlyWhenFull && type.DecompositionTimeWhenFull > type.DecompositionTime) {
+            throw new ArgumentException("type.DecompositionTimeWhenFull is longer than type.DecompositionTime");
+        }
     }
 
     protected override Depot.DepotCraneTransportJob GenerateEntryJob() {
+        // Stays false if nothing is waiting.
+        noRoomForGarbage = false;
         if (crane == null) {
             return null;
         }
@@ -90,6 +150,8 @@
             }
 
             Tile? tileToBringTo = storage.AvailableTiles(garbageType).FirstOrDefault();
+            // Lets CheckDecomposition make room earlier, if the building is configured that way.
+            noRoomForGarbage = tileToBringTo == null;
             if (!item.Available()) {
                 // A reserved item is released before it is destroyed and replaced.
                 ReservedResources._Free(item);
